The variant manager contract lets a caller read the current project variant and set it, but offers nothing for the common case of working under another variant for a while and then returning to the earlier one. Each caller has to remember the old variant and put it back itself, and a failure in between can leave a project on the wrong variant. Provide a dependable way to switch temporarily, without disturbing existing implementations or callers.

IVariantManager exposes DM_CurrentProjectVariant and three setters: DM_SetCurrentProjectVariant, DM_SetCurrentProjectVariantSilently and DM_SetCurrentProjectVariantNoNotification. Each one is a single step. Nothing ties "make this variant current" to "put the old one back", so the pairing is left to whoever calls them. I know that the output configuration code does this by hand: it sets the wanted variant through the no-notification setter and later hands a saved variant to the silent one. Any other caller with the same need has to rebuild that sequence, including the part that matters when the work in the middle throws.

The obvious place for a temporary switch would be a new member on the interface, but I don't want that. ProjectVariantManager implements IVariantManager and would stop compiling until it gained the member too. The interface is also ComVisible and declared InterfaceIsIUnknown, so its members are reached by position, and inserting one among the existing ones would shift the rest. The switch needs only operations the interface already has, so a small class beside it, CurrentProjectVariantScope, can do the job and leave the contract untouched. It is marked ComVisible(false), because it is a convenience for managed callers only.

I prefer a disposable object to a helper that takes a delegate. A using block lets the caller return values, leave early or throw as usual, and Dispose still runs. The constructor reads the current variant first and then calls DM_SetCurrentProjectVariantNoNotification; Dispose passes the remembered variant to DM_SetCurrentProjectVariantSilently. That is the same pair of setters the output code uses. How exactly the two differ in what they suppress still has to be checked in the implementation, but following the existing pairing is the safest choice.

Take a manager whose current variant is A and a caller that needs B. With the bare setters, if the work under B throws and the caller has no finally, DM_CurrentProjectVariant keeps giving B afterwards. With the scope in a using block, the exception still reaches the caller, but A is current again by then. Nesting works too: a scope for B opened under A, with one for C inside it, goes back from C to B and then to A, since each scope remembers what it found.

A second Dispose must do nothing. Otherwise a late repeat call could overwrite a variant that somebody chose after the scope ended, so a flag guards the restore. If the remembered variant is null, it is passed back as it came. Two limits remain: if the first setter itself throws, no scope exists and nothing is restored, and if the remembered variant is removed from the manager during the work, the scope still hands that same object back.

The comments on the interface should point to the scope, because someone reading the setters is exactly the person who needs it. A test with a fake manager should pin down that the old variant returns after normal completion and after an exception, that nested scopes unwind in order, and that disposing twice calls the silent setter once.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Host interface IVariantManager.
+    /// To work under another variant for a while, use <see cref="CurrentProjectVariantScope"/>.
     /// </summary>
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IVariantManager
@@ -28,6 +29,8 @@
         // What 167's projects and outputs ask of a project's variant manager (163's implements them):
         // the current variant and its setting (with or without notification, or silently), the
         // "no variant", a variant by its description, a new variant and its addition.
+        // The setters do not remember the variant they replace; CurrentProjectVariantScope does,
+        // and puts it back.
         void DM_SetCurrentProjectVariant([MarshalAs(UnmanagedType.Interface)] IProjectVariant projectVariant);
         void DM_SetCurrentProjectVariantSilently([MarshalAs(UnmanagedType.Interface)] IProjectVariant projectVariant);
         void DM_SetCurrentProjectVariantNoNotification([MarshalAs(UnmanagedType.Interface)] IProjectVariant projectVariant);
@@ -47,4 +50,32 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IProjectVariant DM_AddVariant();
     }
+
+    /// <summary>
+    /// Makes a project variant current until disposed, then puts the previous one back.
+    /// Meant for a using block, so that the previous variant also returns after an exception.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class CurrentProjectVariantScope : IDisposable
+    {
+        private readonly IVariantManager variantManager;
+        private readonly IProjectVariant previousVariant;
+        private bool restored;
+
+        public CurrentProjectVariantScope(IVariantManager variantManager, IProjectVariant projectVariant)
+        {
+            this.variantManager = variantManager;
+            previousVariant = variantManager.DM_CurrentProjectVariant();
+            variantManager.DM_SetCurrentProjectVariantNoNotification(projectVariant);
+        }
+
+        public void Dispose()
+        {
+            // Only once: a later call must not undo a variant chosen after the scope ended.
+            if (restored)
+                return;
+            restored = true;
+            variantManager.DM_SetCurrentProjectVariantSilently(previousVariant);
+        }
+    }
 }
